The hexagonal grid counts how many points fall into each cell, but the only way to learn a count is to add another point, and what comes back is the tally so far. A map that thins dense symbols therefore cannot show how many points a kept symbol stands for. Once all points are in, I want to read the total for the cell around any position without changing it, and to go through all occupied cells with their totals and centre positions, so that evenly spaced count labels can be drawn. Existing thinning must behave exactly as before.

The method that takes a point looks up its cell, raises the number stored in counts and returns it. For thinning that is enough: a caller compares the result with 1 and skips everything after the first arrival. The layer code in this program does just that with hexGrid.Add(point.X, point.Y) > 1. The value is a running tally, though, so the caller that draws the first point always holds a 1, however many points follow into the same cell.

The totals do exist at the end of the pass, inside counts, but reading one through Add also raises it. Take a cell size of 10 and add (0, 0), (4.9, 0), (0, 5.5), (5.1, 0) and (10, 0). The present lines return 1, 2, 3, 1 and 2. The symbol kept at (0, 0) stands for three points, yet asking about it by adding (0, 0) again returns 4 and leaves the grid with a point that is not in the data. A caller could keep its own dictionary keyed by cell, but that would duplicate the one job this class has.

So I want two ways of reading. The first is a count by position: GetCount(0, 0) gives 3 in that example, GetCount(7, 0) gives 2 because that position is nearer to (10, 0), and a position in an untouched cell gives 0. It goes through GetCell just as Add does, so the two can never disagree about which cell a position belongs to. TryGetValue leaves count at zero when the key is absent, which is the right answer for an empty cell, and nothing is written to the dictionary.

The second is a pass over all occupied cells, for a caller that wants one label per cell and has not remembered the kept points. Axial coordinates mean little to drawing code, so each entry should carry a position in the same units as the points. I considered the mean of the points in the cell, but two clusters on either side of a shared edge would then get labels almost on top of each other. Centres are always at least one cell size apart, which suits a class meant to spread symbols evenly. They also follow from q and r alone, so Add needs no extra sums and the dictionary keeps its shape.

The centre follows from the layout in the remarks: pointy-topped cells, centres cellSize apart, one at the origin. A step in q moves one cell size along x. A step in r moves half a cell size along x and sqrt(3) / 2 of it along y. With size 10, cell (1, 0) has its centre at (10, 0) and cell (0, 1) at (5, 8.66). The half step has to divide by 2.0, because r is a long and integer division would pull every odd row half a cell out of place. I put the formula in the remarks too, since it pins down what the two axes mean.

GetOccupiedCells should return a finished list rather than a lazy sequence over the dictionary. With a lazy one, a caller that adds a point halfway through the loop risks an exception from the enumerator. The copy costs one entry per occupied cell, which is small next to the points themselves. I leave the order unspecified and say so in the comment, because a dictionary promises none and sorting would charge every caller for something only some may need.

Nothing that callers use today has to move. Add keeps its signature and its running count, GetCell is untouched, and the layer and symbol collection code that call Add get the same numbers. Drawing the labels is a separate step for whoever wants them.

Tests should fix the five-point example: counts of 3 and 2 by position, the same answers when asked twice, and a following Add at (0, 0) returning 4 to prove that reading did not count. The occupied cells should come out as (0, 0) with 3 and (10, 0) with 2, compared without regard to order, and a fresh grid should give an empty list. For the centres, a round trip is the strongest check: GetCell of GetCellCenter(q, r) should give back (q, r), including negative values and odd r, where the half step matters.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Counts points per cell of a hexagonal grid, to thin out dense symbols: only the first point
     /// to land in a cell needs drawing. Hexagons tile without the corner bias of square cells, so
-    /// the kept points are spread more evenly.
+    /// the kept points are spread more evenly. Once all points are added, the totals can be read
+    /// back by position or for all occupied cells, to show how many points a kept one stands for.
     /// </summary>
     /// <remarks>
     /// The cells are pointy-topped hexagons whose centres lie cellSize apart, with one centre at
-    /// the origin. Cells are addressed by axial coordinates (q, r).
+    /// the origin. Cells are addressed by axial coordinates (q, r): a step in q moves the centre by
+    /// cellSize along x, a step in r by cellSize / 2 along x and cellSize * sqrt(3) / 2 along y.
     /// </remarks>
     public class HexGrid
     {
@@ -46,6 +48,16 @@
         }
 
         /// <summary>
+        /// Returns how many points the cell around the given position holds, without adding one;
+        /// 0 if the cell is empty.
+        /// </summary>
+        public int GetCount(double x, double y)
+        {
+            counts.TryGetValue(GetCell(x, y), out var count);
+            return count;
+        }
+
+        /// <summary>
         /// The axial coordinates of the hexagon that holds the point.
         /// </summary>
         public (long Q, long R) GetCell(double x, double y)
@@ -72,5 +84,29 @@
 
             return ((long)rq, (long)rr);
         }
+
+        /// <summary>
+        /// The centre of the hexagon with the given axial coordinates, in the units of the points.
+        /// </summary>
+        public (double X, double Y) GetCellCenter(long q, long r)
+        {
+            return (CellSize * (q + r / 2.0), CellSize * Sqrt3 / 2.0 * r);
+        }
+
+        /// <summary>
+        /// The centre and the number of points of every cell that holds at least one point, in no
+        /// particular order. The list is a copy: points added later do not change it.
+        /// </summary>
+        public IReadOnlyList<(double X, double Y, int Count)> GetOccupiedCells()
+        {
+            var cells = new List<(double X, double Y, int Count)>(counts.Count);
+            foreach (var entry in counts)
+            {
+                var center = GetCellCenter(entry.Key.Q, entry.Key.R);
+                cells.Add((center.X, center.Y, entry.Value));
+            }
+
+            return cells;
+        }
     }
 }
